PropertyChanged on SetPaymentItem does not match what happens to the object. Changing a value announces only the contract name, such as idPerson, and never the Slovak alias for the same value, such as IdPlatcu, so anything bound to an alias keeps showing the old value. The event also fires when the assigned value equals the current one, so a listener tracking modified items sees changes that never happened.

A real change should be announced under every name the value has, and an assignment that changes nothing should announce nothing. Stored values and the XML must stay the same.

Each contract setter on SetPaymentItem does the same two things today: it writes its backing field and then calls RaisePropertyChanged with its own name. That was enough while each value had one name. The class also has a region of aliases for XML serialization, starting with IdPlatcu, and seven of the ten contract members have a second name there. No setter mentions the second name, so the object reports only half of what changed.

The consequence is easy to follow for a listener that knows only the aliases. Suppose a grid column is bound to JeZauctovany and some code sets accounted to true. The only name announced is "accounted". The grid has no reason to connect that with its own column, so it goes on showing the old state until something else makes it read again. Writing through the alias probably gives the same result, since the aliases keep no state of their own and pass the value on to the contract property.

The second half of the problem is in the same lines. The setters never compare the incoming value with the one they hold, so the event means "assigned", not "changed". A listener that marks an item as modified on PropertyChanged marks it even when the same idPerson is written back. If I only added the alias names, each of those false reports would become two, so I want to settle both points together.

Take accounted, starting at false. Setting it to true raises one event now, "accounted". With the new setter it raises "accounted" and then "JeZauctovany". Setting it to true a second time raises "accounted" again under the present lines, although nothing differs, and raises nothing under the new ones. In both cases the field ends up true.

I raise the alias name from the contract setter, not from the alias setter. The contract property is the point every write has to pass, whichever name the caller used. If the alias announced itself, a direct write to amount would still leave SumaRozpisu stale, and a write through the alias would need care to avoid announcing the same name twice. With the notification in the contract setter, both routes behave alike and the aliases need no code of their own.

Another option is to let RaisePropertyChanged look up the alias from the name it receives. That would keep the setters shorter, but the pairing would then sit in a table away from the property it describes, and the setters would still need the comparison. Ten explicit setters are more repetitive, yet each one states in full what it announces. That also fits the plain, literal-name style these setters already have.

The comparison needs one precaution. The usual form returns early when the values are equal, and that would be wrong for amount. A decimal holding 10.0 equals one holding 10.00, but the two keep a different number of decimal places and are written out differently. With an early return, assigning 10.00 over 10.0 would be dropped and the XML could carry different text than it does today. So I work out whether the value changed, store it unconditionally, and only then decide about the events.

For that example the present setter stores 10.00 and raises "amount". The new one also stores 10.00 but raises nothing, because the sum is the same number. A short comment in the amount setter explains why the store is not inside the condition, since someone tidying up later might well move it there. The same order helps dateOriginalPayment: two DateTime values with equal ticks but a different Kind compare as equal, and the newly assigned one is still kept.

The other types are straightforward. String comparison is by ordinal content, so null over null is silent while an empty string over null counts as a change. The nullable date compares correctly when either side is null. Three members, dateOriginalPayment, dateOriginalPaymentSpecified and idInternalDocumentEntry, get the comparison but no second name, because they have no alias. I leave the date and its Specified flag independent, as they are now; linking them would change which elements are sent, and that is a separate question.

A visible side effect is that a first assignment equal to the default is now silent. Setting amount to 0 on a new item raises "amount" today and will raise nothing. I think that is right for an event with this name, but any listener that relies on repeated assignments to force a refresh would notice, so subscribers should be checked before release. The order is also fixed: the field is stored first, then the contract name is announced, then the alias, so a handler for either name already reads the new value.

For callers, no property name, type or attribute changes. DCOM.cs walks the paymentItems of the request records, and SetPaymentRecord exposes an array of these items as RozpisyPlatby; both keep compiling and get the same objects. Deserialization goes through the same setters and every value is still stored. I also put a comment at the top of the alias region saying where alias notifications come from, because a new alias would otherwise easily repeat this omission.

A test should collect the event names on one item and check the sequence. Setting idPerson to "A1" should give "idPerson" then "IdPlatcu", and setting it to "A1" again should give nothing more. Writing through the alias should give the same two names once each. All seven pairs deserve a row, because the names are string literals and a typing mistake would go unnoticed by the compiler. One further case should assign 10.0 and then 10.00 to amount, expecting no second round of events while the stored value formats with two decimal places.

@@ -40,8 +40,12 @@
                 return this.accountedField;
             }
             set {
+                bool changed = this.accountedField != value;
                 this.accountedField = value;
-                this.RaisePropertyChanged("accounted");
+                if (changed) {
+                    this.RaisePropertyChanged("accounted");
+                    this.RaisePropertyChanged("JeZauctovany");
+                }
             }
         }
         
@@ -52,8 +56,13 @@
                 return this.amountField;
             }
             set {
+                bool changed = this.amountField != value;
+                // uklada sa vzdy: rovnaka suma moze mat iny pocet desatinnych miest (10.0 a 10.00)
                 this.amountField = value;
-                this.RaisePropertyChanged("amount");
+                if (changed) {
+                    this.RaisePropertyChanged("amount");
+                    this.RaisePropertyChanged("SumaRozpisu");
+                }
             }
         }
         
@@ -64,8 +73,11 @@
                 return this.dateOriginalPaymentField;
             }
             set {
+                bool changed = this.dateOriginalPaymentField != value;
                 this.dateOriginalPaymentField = value;
-                this.RaisePropertyChanged("dateOriginalPayment");
+                if (changed) {
+                    this.RaisePropertyChanged("dateOriginalPayment");
+                }
             }
         }
         
@@ -76,8 +88,11 @@
                 return this.dateOriginalPaymentFieldSpecified;
             }
             set {
+                bool changed = this.dateOriginalPaymentFieldSpecified != value;
                 this.dateOriginalPaymentFieldSpecified = value;
-                this.RaisePropertyChanged("dateOriginalPaymentSpecified");
+                if (changed) {
+                    this.RaisePropertyChanged("dateOriginalPaymentSpecified");
+                }
             }
         }
         
@@ -88,8 +103,12 @@
                 return this.idBankPaymentItemField;
             }
             set {
+                bool changed = this.idBankPaymentItemField != value;
                 this.idBankPaymentItemField = value;
-                this.RaisePropertyChanged("idBankPaymentItem");
+                if (changed) {
+                    this.RaisePropertyChanged("idBankPaymentItem");
+                    this.RaisePropertyChanged("IdRozpisuPolozkyBankovehoVypisu");
+                }
             }
         }
         
@@ -100,8 +119,12 @@
                 return this.idCashReceiptEntryField;
             }
             set {
+                bool changed = this.idCashReceiptEntryField != value;
                 this.idCashReceiptEntryField = value;
-                this.RaisePropertyChanged("idCashReceiptEntry");
+                if (changed) {
+                    this.RaisePropertyChanged("idCashReceiptEntry");
+                    this.RaisePropertyChanged("IdRozpisuPokladnicnehoDokladu");
+                }
             }
         }
         
@@ -112,8 +135,11 @@
                 return this.idInternalDocumentEntryField;
             }
             set {
+                bool changed = this.idInternalDocumentEntryField != value;
                 this.idInternalDocumentEntryField = value;
-                this.RaisePropertyChanged("idInternalDocumentEntry");
+                if (changed) {
+                    this.RaisePropertyChanged("idInternalDocumentEntry");
+                }
             }
         }
         
@@ -124,8 +150,12 @@
                 return this.idPersonField;
             }
             set {
+                bool changed = this.idPersonField != value;
                 this.idPersonField = value;
-                this.RaisePropertyChanged("idPerson");
+                if (changed) {
+                    this.RaisePropertyChanged("idPerson");
+                    this.RaisePropertyChanged("IdPlatcu");
+                }
             }
         }
         
@@ -136,8 +166,12 @@
                 return this.taxAssessmentItemIDField;
             }
             set {
+                bool changed = this.taxAssessmentItemIDField != value;
                 this.taxAssessmentItemIDField = value;
-                this.RaisePropertyChanged("taxAssessmentItemID");
+                if (changed) {
+                    this.RaisePropertyChanged("taxAssessmentItemID");
+                    this.RaisePropertyChanged("IdPolozkyVymeru");
+                }
             }
         }
         
@@ -148,8 +182,12 @@
                 return this.typeOfOperationField;
             }
             set {
+                bool changed = this.typeOfOperationField != value;
                 this.typeOfOperationField = value;
-                this.RaisePropertyChanged("typeOfOperation");
+                if (changed) {
+                    this.RaisePropertyChanged("typeOfOperation");
+                    this.RaisePropertyChanged("TypOperacie");
+                }
             }
         }
         
@@ -162,6 +200,10 @@
             }
         }
         #region Aliasy pre XML serializaciu dat
+        // Alias nema vlastne pole, iba cita a zapisuje povodnu vlastnost.
+        // PropertyChanged pre alias preto vyvolava setter povodnej vlastnosti,
+        // pri pridani noveho aliasu treba jeho nazov doplnit tam.
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string IdPlatcu
